A player who joins after a crate has been hit sees it as untouched, although it may be one hit from breaking. Each client also lowers its own copy of the synced health, so a late server value can push that copy back up, and the chain effect may repeat or the break effect may be missed. Health should be decided by the server alone. Every client should show the crate's true damage, including on joining, without replaying old effects. Hits must still show at once, three must still break the crate, and other code reading health should get the server's value.

The crate's health is a SyncVar, which means the server's value is meant to travel to every client. Yet RpcHitCrate runs on every client and does health = health - 1 there. The field therefore has two sources on a remote client: its own subtraction and whatever the server sends. The sprite and the particles depend only on the subtraction, because they are chosen inside the RPC and nowhere else.

The plainest consequence is the late joiner. Suppose the crate has taken two hits and the server holds 1. A client that joins now receives 1 as part of the spawn state, but nothing turns that number into a picture. Start fetches components and schedules TurnOffPhysics, and that is all. The player sees the prefab's sprite, presumably the intact one, and the next hit breaks the crate with no visible warning.

The second consequence is rarer and comes from timing. canHit is a per-client throttle, so two players can hit in quick succession. A remote client may receive two RPCs and reach 1, and then receive the server's value 2, sent before the host had handled the second hit. Its health goes back to 2. If a third RPC arrives before the server's 1 does, the subtraction gives 1 again: the medium chain plays twice and the branch for 0 is never entered, so that client sees no crate particles.

I want to split the two roles that the one field plays. The synced health becomes the server's business only. Each client keeps a separate number, shownHealth, for what it is currently drawing. RpcHitCrate moves shownHealth down by one and displays the result straight away, and then, only where isServer is true, TakeHit takes the hit from the real health.

The obvious alternative is to let the RPC do nothing on clients and drive all visuals from a hook on the SyncVar. That works for 2 and 1 but not for 0. The server calls DropUpgradeDestroyCrate as soon as health reaches 0, and the destroy message would most likely go out before the changed value does. Clients would lose the break effect, or I would have to delay the destruction. Keeping the RPC as the trigger for immediate feedback avoids both.

Another option is to pass the new health as an argument to RpcHitCrate. That would be tidy, but the method is public, the command on the player's networking object presumably calls it without arguments, and its message would change shape. I leave the signature and the message alone and solve the problem inside the class.

A hook is still useful as the correction path. OnHealthChanged stores the value, which a hooked SyncVar requires, and shows it only if it is lower than shownHealth. A value equal to or above what is drawn is simply the server confirming a hit the client has already displayed. In the sequence above, two RPCs bring shownHealth to 1, the late 2 is stored but draws nothing, and the third RPC takes shownHealth to 0 and plays the crate particles exactly once.

The same path covers a client that joins between an RPC being sent and the host handling it. It spawns with 3 and never receives that RPC, so shownHealth stays at 3 until the synced 2 arrives. At that point 2 is lower than 3, so the sprite and the slow chain appear. This relies on RPCs and synced values arriving in the order they were sent, which should hold as both use the default channel here.

For joining itself I use OnStartClient, because the networking library guarantees that the synced values are in place by then. It copies health into shownHealth and calls ShowHealth with effects off. With a synced 1, today's client keeps its initial sprite; under the new code it selects the branch for 1 and makes no chain particles, since that hit happened earlier. With a synced 3 no branch matches and the prefab's look is left alone.

OnStartClient runs before Start, so the renderer has to be fetched there and not in Start. Everything that draws the crate in these paths runs on a client, the host included, so moving that one lookup is enough. The rigidbody lookup and the four second delay before TurnOffPhysics stay where they are.

On the host, assigning health also runs the hook, so I check that this does not double anything. The RPC has already lowered shownHealth to the same number, the comparison is false and no second effect plays. I also test isClient in the hook, because code on the host could set health on a crate before spawning it. In that case there is no renderer yet, and OnStartClient will draw the right state shortly afterwards.

ApplyDamage needs to follow. It refuses to send a command when health is not above zero, and a remote client's health no longer drops with the RPC. Between the last RPC and the destruction, the synced value could still read 1 and let a pointless command through. Testing shownHealth keeps the gate as prompt as it is now. The positive damage requirement, the local player requirement and the 0.8 second throttle are untouched.

There are small differences for anyone reading the public health field. On a remote client it now changes when the server's value arrives, slightly after the sprite does. An extra hit after breaking leaves it at 0, where today it goes to -1; either way nothing further is dropped. The display only moves downward, so a future feature that repairs crates would need its own step. Nothing in this design raises health.

A test with a host and one remote client should pin down four things. Three hits give sprites for 2 and 1 and one crate burst on both sides, with at most one upgrade spawned. A client joining at 2 or at 1 shows the matching sprite with no particles. Calling the hook with 2 while shownHealth is 1 leaves the picture alone, and calling it with 1 while shownHealth is 2 shows the next stage. A further hit at 0 does nothing.

@@ -1,9 +1,10 @@
 /*
  * A crate that drops an upgrade after three hits. A qualifying local hit sends a command to the
  * server through the player's networking object, at most once per 0.8 s. RpcHitCrate then runs on
- * every client and lowers health by one locally. At health 2 and 1 it swaps the sprite and spawns
- * chain particles; at 0 it spawns crate particles. On the server, reaching 0 optionally drops a
- * random upgrade and destroys the crate across the network.
+ * every client and shows one more hit: at 2 and 1 it swaps the sprite and spawns chain particles;
+ * at 0 it spawns crate particles. Only the server lowers the real health, which is synced so that
+ * a client that joins late or falls behind shows the same damage. On the server, reaching 0
+ * optionally drops a random upgrade and destroys the crate across the network.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,8 +22,12 @@
 	public bool dropUpgrade;
 
 
-	[SyncVar]
+	// Only the server changes this value; clients receive it through OnHealthChanged.
+	[SyncVar(hook = "OnHealthChanged")]
 	public int health = 3;
+	// The health this client currently draws. It can be ahead of the synced value for a moment,
+	// because RpcHitCrate shows a hit before the new health arrives.
+	int shownHealth = 3;
 	bool canHit = true;
 
 
@@ -31,7 +36,6 @@
 	void Start()
     {
 		RB = GetComponent<Rigidbody2D>();
-		myRenderer = GetComponent<SpriteRenderer>();
 		// After 4 s the rigidbody is made kinematic, so gravity and collisions no longer move the
 		// crate.
 		this.Invoke("TurnOffPhysics", 4f);
@@ -45,6 +49,17 @@
 
 
 
+	// Runs before Start, with the synced health already in place, so a client that joins late draws
+	// the damage done so far. Those hits are in the past, so they play no effects.
+	public override void OnStartClient()
+	{
+		base.OnStartClient();
+		myRenderer = GetComponent<SpriteRenderer>();
+		ShowHealth(health, false);
+	}
+
+
+
 	void TurnOffPhysics()
 	{
 		RB.isKinematic = true;
@@ -60,9 +75,9 @@
 		if (canHit || overrideCanHit)
 		{
 			// Only damage flagged as the local player's, with a positive amount, against a crate
-			// with health above zero sends a command; canHit then blocks further commands for 0.8
-			// s.
-			if (isMyPlayer && damageAmount > 0 && health > 0)
+			// that this client does not yet show as broken sends a command; canHit then blocks
+			// further commands for 0.8 s.
+			if (isMyPlayer && damageAmount > 0 && shownHealth > 0)
 			{
 				NetworkManagerBehavior.myPlayerNetworking.CallCmdHitUpgradeCrate(this.gameObject);
 				canHit = false;
@@ -80,17 +95,64 @@
 
 
 	/// <summary>
-	/// Every client, the host included, subtracts one from its own health, so three RPCs move the
-	/// health through 2, 1 and 0.
+	/// Every client, the host included, shows one more hit, so three RPCs move the shown health
+	/// through 2, 1 and 0. The server also takes the hit from the real health.
 	/// </summary>
 	[ClientRpc]
 	public void RpcHitCrate()
 	{
-		// Update health
-		this.health = health - 1;
+		// Show the hit at once, without waiting for the synced health
+		if (shownHealth > 0)
+		{
+			ShowHealth(shownHealth - 1, true);
+		}
+
+		if (isServer)
+		{
+			// SERVER ONLY
+			TakeHit();
+		}
+	}
+
+
+	void TakeHit()
+	{
+		// An extra hit after breaking does nothing, so the crate drops at most one upgrade.
+		if (health <= 0)
+		{
+			return;
+		}
+
+		health = health - 1;
+
+		if (health == 0)
+		{
+			DropUpgradeDestroyCrate();
+		}
+	}
+
+
+	// SyncVar hook. With a hook in place, the field has to be set here.
+	void OnHealthChanged(int newHealth)
+	{
+		health = newHealth;
+
+		// A value that is not lower than the shown one belongs to a hit that an RPC has already
+		// shown. Before the crate is spawned there is nothing to draw; OnStartClient does it later.
+		if (isClient && newHealth < shownHealth)
+		{
+			ShowHealth(newHealth, true);
+		}
+	}
+
+
+	// Draws the crate at the given health. Any health outside 2, 1 and 0 leaves the look unchanged.
+	void ShowHealth(int newHealth, bool playEffects)
+	{
+		shownHealth = newHealth;
 
 		// Set sprite
-		if (health == 2)
+		if (newHealth == 2)
 		{
 			if (myRenderer != null && health2Sprite != null)
 			{
@@ -102,8 +164,11 @@
 			}
 			
 			// VFX - Slow Chain
-			MakeChainParticles(0f);
-		} else if (health == 1)
+			if (playEffects)
+			{
+				MakeChainParticles(0f);
+			}
+		} else if (newHealth == 1)
 		{
 			if (myRenderer != null && health1Sprite != null)
 			{
@@ -115,25 +180,15 @@
 			}
 
 			// VFX - Medium Chain
-			MakeChainParticles(290f);
-
-		}
-		else if (health == 0)
+			if (playEffects)
+			{
+				MakeChainParticles(290f);
+			}
+		}
+		else if (newHealth == 0 && playEffects)
 		{
 			//VFX - Crate
 			MakeCrateParticles();
-
-			if (isServer)
-			{
-				// SERVER ONLY
-				DropUpgradeDestroyCrate();
-			}
-		}
-		else
-		{
-			// Any health outside 2, 1 and 0, for example -1 from an extra RPC after breaking, does
-			// nothing.
-			return;
 		}
 	}
 
